The offline account creation test promises that the user can try again, but it ends once the create button is enabled and never tries. A retry that does nothing, or loses the typed data, would pass. The test should complete the registration once the connection returns.

CreatingTheAccountOfflineSaysSoAndLetsTheUserTryAgain fills in step one with document 52123456, dismisses the offline dialog and then checks only that btnRegFast2Next is enabled. That is the last statement in the test. An enabled button is a precondition for a retry, not proof of one, so the second half of the test's name is not verified. The harness is also created without a variable, which leaves the test no handle on the backend store to check what was or was not created.

I want the test to carry on from the same screen: confirm that no account exists yet, bring the network back, tap the same button and finish with the SMS code. Running step two again through its helper would be shorter, but it would probably retype the password and tick the consents again, hiding the very fault worth catching, a form that loses its contents after the failure. So the retry is a single tap with nothing re-entered. The enabled check stays, because it separates a stuck button from a failed second call.

Suppose the button comes back enabled but its tap is swallowed by a leftover busy flag. Today the test passes, since Enabled is true. With the retry, the current activity is not VerifyCheckInActivity and the test fails there. Suppose instead that the retry drops the country prefix: today that also passes, whereas afterwards the code's contact would be 3157650000 rather than the expected +573157650000, and the comparison fails. A lost password shows up when the stored one is compared with Nueva2024*.

The null check on laura.diaz@correo.test has to come before the connection returns, otherwise it says nothing about the offline attempt. The success text may sit in the system dialog's title or in the app's own label, so I accept either. The harness now needs a name so that its store can be read. Only this test changes, and every check it makes today remains.

@@ -154,7 +154,7 @@
         [Fact]
         public void CreatingTheAccountOfflineSaysSoAndLetsTheUserTryAgain()
         {
-            using (new AppHarness())
+            using (var app = new AppHarness())
             {
                 PersonStepOne("52123456", "laura.diaz@correo.test", "3157650000");
                 Device.Type("txtNameRegFast", "Laura");
@@ -169,6 +169,21 @@
                 // After the offline dialog is dismissed the create button is enabled again, which
                 // is what lets the user retry.
                 Assert.True(Device.GetView("btnRegFast2Next").Enabled);
+                // The failed attempt leaves no account behind.
+                Assert.Null(app.Store.UserByLogin("laura.diaz@correo.test"));
+
+                // With the network back, the same button is tapped without typing anything again,
+                // so the retry has to work with what the form still holds.
+                Device.Network = true;
+                Tap("btnRegFast2Next");
+                Assert.Equal("VerifyCheckInActivity", Device.CurrentActivity);
+                Assert.Equal("+573157650000", app.Store.OtpCodes.Last().Contact);
+                Device.Type("txtVerifyCode", SentCode(app.Store, "REGISTRATION"));
+                Tap("btnVerifyFinish");
+
+                // As in the online registration, the message may be in either dialog.
+                Assert.Equal("¡Registro exitoso!", Dialog("android:title") ?? Dialog());
+                Assert.Equal("Nueva2024*", app.Store.UserByLogin("laura.diaz@correo.test").Password);
             }
         }
 
